Asking whether a language code matches a given Lingua value blows up with an index error when that value has no code, such as an unset Lingua. A yes/no check should simply answer no in that case. Results for values that do have a code must stay the same.

The two-argument Is takes a code and a Lingua, turns the value into a position by subtracting 1, and reads linguaSigle at that position without checking it. The comment on the table says it holds 37 codes and that lookups by value need something in 1..37. That is a reasonable demand for a method that must hand back a code, but a poor one for a question whose answer can be false. In C# an enum variable that was never assigned is 0, and any integer can be cast to an enum, so a value without a code can easily reach this method.

Take Is("ara", (Lingua)0): the position is -1 and the array access throws IndexOutOfRangeException. With (Lingua)38 the position is 37, one past the last entry, and it throws too. With the bounds tested first, both return false. Is("ARA", (Lingua)1) still reads position 0, compares "ARA" with "ara" ignoring case, and returns true as it does today. A null code with a valid value still gives false, because String.Equals accepts null.

I compute the position once, compare it with 0 and linguaSigle.Length, and leave the comparison itself alone. Testing against Length rather than a literal 37 means the check follows the table if codes are added. Catching the exception would also work, but it would hide an ordinary condition behind error handling. I keep GetSigla strict on purpose: callers build .resx file names and resource names from its result, and an empty answer there would quietly produce a wrong name.

The table comment has to change, since its rule no longer covers every lookup by value, and the empty parameter and return descriptions on Is are the natural place to state the new answer. Tests should pin down values 0, -1 and 38 returning false, the two ends 1 and 37 matching their own codes, a mismatched code returning false, and an upper-case code still matching.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Codes are in enum order, and index i belongs to value i + 1. The table holds 37 codes,
-		/// so lookups by value need a value in 1..37.
+		/// so GetSigla needs a value in 1..37. Is(string, Lingua) accepts any value and answers false
+		/// when the value has no code here.
 		/// </summary>
 		private static readonly string[] linguaSigle = new string[] {
 			"ara"
@@ -69,12 +70,19 @@
 		/// Verifica se la sigla lingua che viene passata in input come parametro, corrisponde 
 		///  all'indice dell'enum che viene passato come secondo parametro.
 		/// </summary>
-		/// <param name="linguaSigla"></param>
-		/// <param name="tipoAttributo"></param>
-		/// <returns></returns>
+		/// <param name="linguaSigla">Sigla della lingua da confrontare.</param>
+		/// <param name="tipoAttributo">Enumerativo di tipo Lingua con cui confrontare la sigla.</param>
+		/// <returns>Vero se la sigla corrisponde all'enumerativo, false in caso contrario o se 
+		/// l'enumerativo non ha una sigla.</returns>
 		public static bool Is(string linguaSigla, Lingua tipoAttributo)
 		{
-			return String.Equals(linguaSigla, linguaSigle[(int)tipoAttributo - 1], StringComparison.OrdinalIgnoreCase);
+			int indice = (int)tipoAttributo - 1;
+			// A value without a code, such as an unset Lingua (0), matches nothing.
+			if (indice < 0 || indice >= linguaSigle.Length)
+			{
+				return false;
+			}
+			return String.Equals(linguaSigla, linguaSigle[indice], StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
